The prompt helper's main window is never meant to be noticed, yet it starts as an ordinary window. In the short time before it is hidden it can take a taskbar button, turn up among the Alt+Tab windows and pull keyboard focus from whatever the user is typing in. It should start and stay unobtrusive, while its handle and its closing work as before.

The form is set up as a normal sizable top-level window: icon, caption, and nothing that says it is a background window. Its hiding is reactive. The VisibleChanged handler sets Visible to false, but that only runs once the form has already become visible. The program starts it with Application.Run(new Form1()), which makes the main form visible as part of starting the message loop, so there is a real, if short, moment in which Windows treats it as an application window that has just opened.

That moment has side effects that hiding cannot undo. With ShowInTaskbar at its default of true, the window carries the application-window style 0x40000, so the shell may add a button for it. The default show command also activates the window, so someone typing in another program can lose focus to something they never see. For a helper that waits to raise credential prompts, that is the wrong way to start.

One alternative is to override SetVisibleCore and refuse to become visible at all. I decide against it because the form then no longer goes through its usual show sequence, so Load is not raised and the handle has to be forced into existence by hand. Other code waits for Form1.form.IsHandleCreated and then calls Close through Invoke, so the handle has to keep appearing by itself. I would rather leave the sequence alone and change what kind of window goes through it: ShowInTaskbar off, ShowWithoutActivation returning true, and the tool-window and no-activate extended styles added in CreateParams. The first and the tool-window style belong together, because the application-window style asks for a taskbar button while the tool-window style is there to avoid one.

In terms of values, the extended style today has 0x40000 set and both 0x80 and 0x08000000 clear, and the form is shown with the activating command. Afterwards 0x40000 is clear, 0x80 and 0x08000000 are set, and the form is shown with the non-activating command. ShowInTaskbar is assigned in InitializeComponent, normally before any handle exists, so it should not cause the handle to be recreated. The CreateParams getter uses only constants and the base result, so it is safe however early the framework asks for it. The window may still be visible for an instant; what goes away is its claim on the taskbar, the window switcher and the focus.

A test should start the program, wait for the handle, and check that ShowInTaskbar is false, that the two style bits are present on the real window, and that closing through Invoke still ends the message loop. The credential dialogs are separate windows and do not inherit these styles, so they should probably still activate normally. It is worth checking by hand that a prompt comes to the foreground, since the process no longer gains activation at startup.

@@ -72,6 +72,7 @@
             this.Icon                = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview          = true;
             this.Name                = "Form1";
+            this.ShowInTaskbar       = false;
             this.Text                = "Honeywell Network Authentication";
             this.Load                += new System.EventHandler(this.IGX_EAP_Service_Load);
             this.VisibleChanged      += new System.EventHandler(this.IGX_EAP_Service_VisibleChanged);
@@ -102,6 +103,33 @@
             this.Visible = false;
         }
 
+        /** Extended window styles that mark this form as a background window */
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        /// <summary>
+        /// Show the form without taking the focus from the window the user is working in. The form
+        /// is made visible for a moment at startup, before the handlers above hide it.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Keep the form out of the Alt+Tab list and never let it become the active window
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                // May be read before the constructor body has run, so only constants are used.
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                return cp;
+            }
+        }
+
         private void EAP_Service_Key_Down(object sender, KeyEventArgs e)
         {
         }
